Forwarding an activation can hang forever. If the running Zensavex accepts the connection but is frozen and never takes the request or answers, the launching process blocks with no way out, although the documented policy says a timeout is reported as failure. The attempt should give up after a few seconds and return false, while a reply that is merely slow still counts as success.

SendAsync limits only the connect: ConnectAsync gets connectTimeoutMs, and the comment there admits that the later write and read have no timeout of their own. A pipe can accept a connection while the process behind it is stuck, so connecting proves little about whether an answer will come. The class comment lists timeout among the failures that become false and says nothing is thrown, but a wait that never ends is neither a result nor an exception, so the catch blocks have nothing to act on.

Reusing connectTimeoutMs as one budget for the whole exchange is tempting, but I decide against it. Callers pass 500, which suits finding a listener. The running instance may have to activate a window or a tab before it answers, and that probably takes longer on a busy machine. Take a peer that connects at once and replies successfully after 800 ms: today that yields true, and under a shared 500 ms budget it would turn into false. A separate ReplyTimeoutMs of 5000 keeps it true. Now take a peer that connects and never replies: today the call never returns, and with the new limit it returns false about five seconds after the connect. Five seconds is a judgement, not a measurement.

For the mechanism, I move the write and the read into ExchangeAsync and wait on that task with WaitAsync. Passing a cancellation token to each writer and reader call would also work, but disposing the writer flushes again, and I would have to reason about that flush after a cancelled write. One wait around the whole exchange covers the write, the flush, the writer's disposal and the read alike. ExchangeAsync takes a Stream, since it needs nothing specific to pipes.

When the limit passes, the exchange task is still pending. Returning from SendAsync disposes the pipe, which should make the pending operation fail shortly afterwards with nobody awaiting it. I attach a continuation that reads the exception, so it does not surface later as an unobserved task exception. Errors that occur within the limit still propagate out of WaitAsync exactly as they would from a direct await. One ambiguity stays: false after a reply timeout does not prove the request was ignored, because a stalled instance may still act on it once it recovers. The caller already treats every failure as no receiving instance, so I keep that contract.

A test should serve a pipe that accepts and stays silent, and pin down that the call returns false in bounded time. A second should delay a successful reply beyond the connect timeout but below ReplyTimeoutMs and expect true. The connect comment has to change, since it would otherwise be false. Separately, callers name their argument timeoutMs whereas the parameter here is connectTimeoutMs; that still has to be checked, and I leave the name alone.

@@ -17,6 +17,12 @@
 /// of them as "no receiving instance". Nothing is thrown.
 /// </summary>
 internal static class ActivationForwarder {
+
+    /// <summary>
+    /// Upper bound for writing the request and reading the reply once connected. Longer than the
+    /// connect timeout because the running instance may need a moment to act before it answers.
+    /// </summary>
+    private const int ReplyTimeoutMs = 5000;
 
     /// <summary>Asks the running Zensavex to focus the worktree with <paramref name="worktreePath"/> (raw hook cwd).</summary>
     internal static bool TrySendWorktreeFocus(string worktreePath, int connectTimeoutMs = 500)
@@ -48,8 +54,8 @@
         // failures.
         using var pipe = new NamedPipeClientStream(".", IpcEndpoint.ResolvePipeName(), PipeDirection.InOut, PipeOptions.Asynchronous);
         try {
-            // The timeout bounds only the connect; the later write and read have no timeout of
-            // their own.
+            // This timeout bounds only the connect; the later write and read are bounded together
+            // by ReplyTimeoutMs.
             await pipe.ConnectAsync(connectTimeoutMs);
         } catch (TimeoutException) {
             return false; // no listener — the running instance is unreachable
@@ -62,6 +68,22 @@
         var paramsElement = JsonSerializer.SerializeToElement(paramsObj, IpcJsonOptions.Wire);
         var requestLine = JsonSerializer.Serialize(new IpcRequest(method, paramsElement), IpcJsonOptions.Wire);
 
+        var exchange = ExchangeAsync(pipe, requestLine);
+        try {
+            return await exchange.WaitAsync(TimeSpan.FromMilliseconds(ReplyTimeoutMs));
+        } catch (TimeoutException) {
+            // Connected, but the running instance did not answer in time. Disposing the pipe makes
+            // the abandoned exchange fail; observe that exception so it does not surface later.
+            _ = exchange.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the request line and reads the reply line over the connected pipe. Has no time limit
+    /// of its own; the caller bounds it.
+    /// </summary>
+    private static async Task<bool> ExchangeAsync(Stream pipe, string requestLine) {
         // The writer is disposed with leaveOpen so the pipe stays usable for the reply; the
         // explicit flush pushes the single line out before the read starts.
         await using (var writer = new StreamWriter(pipe, new UTF8Encoding(false), bufferSize: 1024, leaveOpen: true) { AutoFlush = false }) {
